GetBankFolders decides which object is the master bank folder by whether it has any property nodes, not by its class. A MasterBankFolder that carries any property is never stored under "MasterBankFolder", so callers that look up that key fail. A plain BankFolder with no properties is wrongly stored under that key. The master entry should depend on the object's class alone.

In the metadata layout, GetBankFolders accepts objects of class BankFolder or MasterBankFolder. It then reads their property nodes and branches on `propertyNodes.Count == 0`. An object with no property nodes goes under the fixed key "MasterBankFolder". Any other object is keyed by the value of its "name" property. The comment above the branch explains the idea: the master folder has no name. But the test only checks whether properties exist, and it never looks at the class the code has just compared against. That is a heuristic standing in for information the file already has.

It fails in two ways. Suppose a MasterBankFolder object holds some property that is not "name". propertyNodes.Count is then 1, the loop finds no "name", and nothing is added. Code that does `GetBankFolders(path)["MasterBankFolder"]`, as the exporter and the tests do, then gets a KeyNotFoundException. The reverse case is a BankFolder object with guid {A} and no property nodes. It is stored as "MasterBankFolder" → A. If the real master folder is also property-less, the second unchecked Add throws inside the try, and the whole call returns null. Which GUID ends up under the key, or whether the call fails at all, depends on the order the files are enumerated in.

The fix keys the branch on `objectNode.Attributes["class"].Value == "MasterBankFolder"`. GetAudioFolders already does this in both of its metadata layouts: MasterAssetFolder and MasterAudioBinFolder go to "Main Folder" whatever their properties hold. Following that pattern keeps the readers consistent. I keep the `propertyNodes` variable and the loop over it unchanged, so BankFolder objects are still keyed by their "name" property with the first-GUID-wins check. I also keep the unchecked Add for the master entry. Two MasterBankFolder files in one project is genuinely malformed, and returning null for it matches the rest of the file. The comment about that Add stays, reworded to say the master is found by class. The method's summary also gains a sentence on how each class is keyed, so it no longer reads as if both classes were handled the same way.

Edge cases: a MasterBankFolder that does carry a "name" property is now stored only under "MasterBankFolder", not under its name. Today it would be stored under its name and would be missing from the fixed key. A BankFolder with no properties now adds nothing, because it has no name to key it by. A project whose master folder has no properties, which is probably the common case, gives exactly the same map as before. So the existing test asserting on `["MasterBankFolder"]` keeps passing.

A test should cover three things. A MasterBankFolder file with one non-name property still yields a "MasterBankFolder" entry with its GUID. A BankFolder file with no properties neither appears in the map nor causes a null result alongside a property-less master. A named BankFolder is still keyed by its name.

@@ -239,7 +239,9 @@
 
         /// <summary>
         /// Uses the same per-file scan as GetBanks, over MetaData\BankFolder with classes
-        /// BankFolder and MasterBankFolder. Projects older than 1.7 get an empty map.
+        /// BankFolder and MasterBankFolder. The MasterBankFolder object is always keyed
+        /// "MasterBankFolder"; BankFolder objects use their name property. Projects older than
+        /// 1.7 get an empty map.
         /// </summary>
         public static SortedDictionary<string, Guid> GetBankFolders(string projectPath)
         {
@@ -278,13 +280,14 @@
 
                             XmlNodeList propertyNodes = objectNode.SelectNodes("property");
 
-                            // Master Bank Folder doesn't have a 'name' property 
-                            if (propertyNodes.Count == 0)
-                            {
-                                // An object with no property nodes at all is stored under the
-                                // fixed key "MasterBankFolder". This Add has no duplicate check,
-                                // so a second such file throws inside the try and the call returns
-                                // null.
+                            // Master Bank Folder doesn't have a 'name' property, so it is
+                            // recognized by its class rather than by its properties.
+                            if (objectNode.Attributes["class"].Value == "MasterBankFolder")
+                            {
+                                // The master folder is stored under the fixed key
+                                // "MasterBankFolder", whatever properties it holds. This Add has
+                                // no duplicate check, so a second such file throws inside the try
+                                // and the call returns null.
                                 banks.Add("MasterBankFolder", guid);
                             }
                             else
